The collect-items condition node checks and casts the target to a world group twice, and it writes the prologue and epilogue onto the spawned objective up to twice: first the caller's text, then a world-group default over it. That makes the text rules hard to follow and easy to break. Each text should be decided once and written once, with exactly the same results as today.

Today `Invoke` tests `target is WorldGroup` in two places. The first guards the `verifyThatItemsExists` seeding and casts with `target as WorldGroup`. The second guards the prologue and epilogue defaults and casts again into a local `group`. The text handling is also layered. The caller's `prologue` and `epilogue` are copied onto the new `CollectItems` whenever they are non-null. The world-group block then overwrites those same properties when the input is null or empty. So for one input the objective's text can be set twice, and the final value depends on the order of two separate blocks. A reader has to trace both to see what wins.

I want to cast once, right after the prefab check, and keep the resulting `group` for both uses. A null `group` then means "not a world group" everywhere. For the text, I want to resolve the final prologue and epilogue into locals first: start from the inputs and replace them with the steal defaults under the same conditions as now. Then there is one pair of guarded assignments onto the objective. I considered folding the null check into the world-group block with else branches. That would still spread one property's logic across several branches, so resolving first and assigning once is the simpler shape. Resolution stays after `Instantiate`, so the calls to `Localize` and `PlayerActions.Instance` happen at the same point in the flow as before.

Equivalence depends on the edge cases. Take an empty prologue with a world group that lists the player's faction as an enemy. Today it writes "" and then the steal text. With the change, the resolved value is the steal text and it is written once, so the result is the same. Take an empty prologue and a non-enemy group. Both versions write "", which keeps the rule that only null preserves the prefab's text. Take a null prologue and a non-enemy group. Neither version touches `Prologue`. The epilogue default is a concatenation with `target.Name`, so it is never null and is always written, exactly as the old unconditional overwrite was. The condition description still takes the raw `epilogue` input, or `string.Empty` when `hideEpilogue` is set, so its comment stays true. I rewrite the faction comment to sit above the new resolution block.

As an example, call the node with a world group, null prologue and epilogue, `hideEpilogue` false, and the player not an enemy. Both before and after, the objective keeps the prefab's prologue, gets the "$CollectItems_StealFrom" localization followed by the group's name as its epilogue, and the description's `Epilogue` is null. With a non-group target and prologue "Go", both versions set `Prologue` to "Go" and leave `Epilogue` alone.

Nothing outside the method changes. The existing test that invokes the node with a group, null texts and `verifyThatItemsExists` true should still pass unchanged. A useful extra case is an empty-string prologue with a non-enemy group, which should leave `Prologue` as "". Another is an enemy group, which should produce the steal prologue.

@@ -33,8 +33,10 @@
 			if (Prefab == null)
 			{ return null; }
 
-			if (verifyThatItemsExists && target is WorldGroup)
-			{ CheckAddItemsToWorldGroup.CheckAddItemsToGroup(target as WorldGroup, itemsToCollect); }
+			WorldGroup group = target as WorldGroup;
+
+			if (verifyThatItemsExists && group != null)
+			{ CheckAddItemsToWorldGroup.CheckAddItemsToGroup(group, itemsToCollect); }
 
 			CollectItems collectItems = UnityEngine.Object.Instantiate<CollectItems>(Prefab, DynamicObjectsRoot.Instance.Transform);
 			collectItems.Target = target;
@@ -43,25 +45,26 @@
 			collectItems.DisposeOnDelivery = disposeOnDelivery;
 			collectItems.AutoIncreaseItemSourceRadius = autoIncreaseSearchRadius;
 
-			// An empty string still overwrites the prefab's text here; only null keeps it.
-			if (prologue != null)
-			{ collectItems.Prologue = prologue; }
-
-			if (epilogue != null)
-			{ collectItems.Epilogue = epilogue; }
-
-			if (target is WorldGroup)
+			// For world groups a missing prologue or epilogue falls back to the steal texts. The
+			// steal prologue is used only when the group lists the player's faction as an enemy;
+			// the epilogue default has no faction check.
+			string objectivePrologue = prologue;
+			string objectiveEpilogue = epilogue;
+			if (group != null)
 			{
-				WorldGroup group = target as WorldGroup;
-				// The steal prologue is used only when no prologue was given and the group lists
-				// the player's faction as an enemy. The epilogue default below has no faction
-				// check.
 				if (string.IsNullOrEmpty(prologue) && group.EnemyFactions.Has(PlayerActions.Instance.entity.Faction))
-				{ collectItems.Prologue = "$CollectItems_Steal".Localize(); }
+				{ objectivePrologue = "$CollectItems_Steal".Localize(); }
 
 				if (string.IsNullOrEmpty(epilogue))
-				{ collectItems.Epilogue = "$CollectItems_StealFrom".Localize() + target.Name; }
+				{ objectiveEpilogue = "$CollectItems_StealFrom".Localize() + target.Name; }
 			}
+
+			// An empty string still overwrites the prefab's text here; only null keeps it.
+			if (objectivePrologue != null)
+			{ collectItems.Prologue = objectivePrologue; }
+
+			if (objectiveEpilogue != null)
+			{ collectItems.Epilogue = objectiveEpilogue; }
 
 			// The description's epilogue is the raw input, not the localized default set on the
 			// objective, and hideEpilogue blanks it.
